Initialising the local database, clearing it and running a SQL script each execute several statements, and each statement takes effect on its own. If one fails partway, the earlier ones stay applied and the later ones never run, so the database is left in a state that no schema or script describes. Running a script again then usually fails on the statement that already succeeded. Each of these three operations should either take effect completely or leave the database as it was. The original error must still reach the caller, and successful runs must behave as they do today.

Three operations here run a list of statements against the local database: InitialiseDatabase goes through the schema, ClearDatabase drops the tables it has listed, and ExecuteSqlCommands runs whatever array it is given. All three have the same shape. They open a connection, loop, create a command from text and a connection, and call ExecuteNonQuery. No transaction is begun anywhere in those loops, so every statement commits by itself as soon as it succeeds.

The comment on ExecuteSqlCommands states the consequence outright: if one statement fails, those before it stay applied and the rest do not run. That is accurate, but it is a poor property for a method that changes a schema. The caller gets an exception and a database somewhere between two versions, with nothing to say how far the run got.

Take an array of two statements, first "ALTER TABLE [TimeEntry] ADD [Note] nvarchar(100)" and then an UPDATE with a misspelt table name. Under the present lines the column is added, the UPDATE throws, and the column stays. Once the spelling is put right and the same array is run again, the first statement fails because Note already exists, and the corrected UPDATE is never reached. Someone has to repair the file by hand or write a different script for that one machine. With both statements in one transaction, the failed run takes the column away again, and the corrected array runs from its first statement to its last.

InitialiseDatabase suffers less, because it skips CREATE TABLE for a table that exists and so can pick up where it stopped. It still leaves a half-built schema behind. Suppose the schema creates A, B and C, A is already there, and the statement for C is faulty. Today A is skipped, B is created and kept, and C throws. In a transaction A is skipped as before, B is created and then undone when C throws, and the database holds only A, exactly as before the call.

ClearDatabase is the case where a partial result does the most harm. It collects the table names and then drops them one after another. If the second drop fails, for instance because another table refers to that one, the first table and its rows are already gone. All or nothing is the only sensible outcome for an operation that destroys data, so the drop loop needs the same treatment. This does not make a blocked drop succeed. It only means that a failed clear costs nothing.

The remedy is to begin a SqlCeTransaction on the open connection, run the whole loop inside it, and call Commit as the last step. The transaction sits in a using block within the connection's own using block. When a statement throws, Commit is never reached, and disposing the uncommitted transaction rolls it back before the connection closes. I need no catch block, so the exception travels to the caller with its own type and message, just as it does now.

I considered having the script runner skip statements whose effect is already present, in the way InitialiseDatabase skips existing tables. That works for CREATE TABLE because one regular expression finds the name and one query answers the question. It does not extend to ALTER TABLE, and for an UPDATE or an INSERT there is no general way to tell whether it has run. Taking a copy of the file and restoring it after a failure would also work, but it is heavy, and it would need every other connection to the file to be closed at the right moment.

Each command has to be given the transaction explicitly, since a command built from only text and a connection is not enrolled in it. That touches TableExists as well. It runs between the CREATE TABLE statements, so once a transaction is open it has to take part in it. Otherwise its query could miss a table created a moment earlier in the same call, or wait on a lock that this very call holds. It is private and static, so an extra parameter affects nobody outside the class.

With the transaction as a third ingredient, the pattern of building a command, executing it and disposing it would be written out three times with the same arguments. I put it into a small private method that takes the connection, the transaction and the text. That keeps the loops short and makes it hard to add a statement later that forgets the transaction. I leave the begin and commit in each method instead of hiding them behind a delegate, because nested using blocks are how this class already reads and the point of commit stays in plain sight.

In ClearDatabase the transaction can begin after the names have been read. The list is complete and its reader is closed before the first drop, so the reading has nothing that needs undoing. Beginning later also keeps the transaction around the drops alone. If there are no tables, the loop does nothing and an empty transaction commits, which has the same effect as now. An empty array given to ExecuteSqlCommands behaves the same way.

The log needs a word of care. InitialiseDatabase writes a line before each statement it executes, and in the example above the line for B is in the log even though B is later undone. I keep the text and its timing, because a line written before the attempt is what shows which statement was being tried when the error came. The comment beside it should say that a later failure can undo the statement, so that nobody reads the log as a list of what now exists.

There are costs to accept. Locks taken by the first statement are now held until the last one finishes, so another connection to the same file may wait longer during a long script. Any embedded script that manages its own transaction would also clash with the surrounding one. That seems improbable for scripts of this kind, but it still has to be checked. Scripts that change a table and then fill it in the same run should also be tried once against a real file, since those steps now share a transaction.

For callers that succeed, nothing differs. The tests for the local database construct the provider, clear it and then initialise it, and that sequence still ends with every schema table present and empty, because each call commits before its connection closes. Signatures, the order of statements and the exceptions all stay put. What a caller can notice is the state after a failure, and the comments on all three methods and at the top of the class should say so.

A test should pin down the failure path. One case passes ExecuteSqlCommands a valid CREATE TABLE followed by a faulty statement, expects the exception, and then runs the same CREATE TABLE alone, which only succeeds if the first attempt was undone. Another creates two tables where one refers to the other, so that a clear may be refused, and checks that either every table is gone or every one remains. A last case initialises twice in a row and confirms that rows written in between survive, which guards the skipping of existing tables now that the check runs inside the transaction.

@@ -6,7 +6,8 @@
  * Schema.sql statements and skips CREATE TABLE for tables that already exist, while ClearDatabase
  * drops all tables so that the next initialise rebuilds them. GetSqlCommands and
  * ExecuteSqlCommands let callers run other embedded scripts, and BackupDatabase copies the file
- * beside itself.
+ * beside itself. The statements of one InitialiseDatabase, ClearDatabase or ExecuteSqlCommands
+ * call share a transaction, so a call that fails leaves the database as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +55,42 @@
 
         /// <summary>
         /// Creates the tables of the schema that are missing; tables already there keep their rows.
+        /// If a statement fails, everything the call has done is undone.
         /// </summary>
         public override void InitialiseDatabase()
         {
             using (var connection = new SqlCeConnection(ConnectionString))
             {
                 connection.Open();
-                foreach (string command in GetSqlCommands(SchemaResourceName))
-                {
-                    // The table name is the first word after CREATE TABLE, with an optional
-                    // opening bracket, so "CREATE TABLE [TimeEntry] (" yields TimeEntry.
-                    // Statements that are not CREATE TABLE do not match, so they run again on
-                    // every call.
-                    Match match = Regex.Match(command, @"CREATE\s+TABLE\s+\[?(\w+)", RegexOptions.IgnoreCase);
-                    if (match.Success && TableExists(connection, match.Groups[1].Value))
-                    {
-                        continue;
-                    }
-                    // Only the text before the first parenthesis is logged, for example "CREATE
-                    // TABLE [TimeEntry]".
-                    LogHelper.LogInfo("SqlCeDataProvider.InitialiseDatabase() - " + command.Split('(')[0].Trim());
-                    using (var sqlCommand = new SqlCeCommand(command, connection))
-                    {
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops every table, so the next InitialiseDatabase creates them afresh.
+                // Disposing the transaction without a Commit rolls it back, so an exception from
+                // any statement undoes the ones before it.
+                using (SqlCeTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string command in GetSqlCommands(SchemaResourceName))
+                    {
+                        // The table name is the first word after CREATE TABLE, with an optional
+                        // opening bracket, so "CREATE TABLE [TimeEntry] (" yields TimeEntry.
+                        // Statements that are not CREATE TABLE do not match, so they run again on
+                        // every call.
+                        Match match = Regex.Match(command, @"CREATE\s+TABLE\s+\[?(\w+)", RegexOptions.IgnoreCase);
+                        if (match.Success && TableExists(connection, transaction, match.Groups[1].Value))
+                        {
+                            continue;
+                        }
+                        // Only the text before the first parenthesis is logged, for example "CREATE
+                        // TABLE [TimeEntry]". The line is written before the statement runs, and a
+                        // later failure can still undo that statement.
+                        LogHelper.LogInfo("SqlCeDataProvider.InitialiseDatabase() - " + command.Split('(')[0].Trim());
+                        ExecuteCommand(connection, transaction, command);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every table, so the next InitialiseDatabase creates them afresh. If one table
+        /// cannot be dropped, all of them stay with their rows.
         /// </summary>
         public override void ClearDatabase()
         {
@@ -101,12 +108,13 @@
                         tables.Add(Convert.ToString(reader.GetValue(0)));
                     }
                 }
-                foreach (string table in tables)
-                {
-                    using (var command = new SqlCeCommand("DROP TABLE [" + table + "]", connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                using (SqlCeTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string table in tables)
+                    {
+                        ExecuteCommand(connection, transaction, "DROP TABLE [" + table + "]");
+                    }
+                    transaction.Commit();
                 }
             }
         }
@@ -274,29 +282,44 @@
         }
 
         /// <summary>
-        /// The statements run in order on one connection with no transaction. If one fails, those
-        /// before it stay applied and the rest do not run.
+        /// The statements run in order in one transaction. If one fails, those before it are
+        /// undone and the rest do not run, so the same script can be run again once the cause of
+        /// the failure is gone.
         /// </summary>
         public override void ExecuteSqlCommands(string[] commands)
         {
             using (var connection = new SqlCeConnection(ConnectionString))
             {
                 connection.Open();
-                foreach (string sql in commands)
-                {
-                    using (var command = new SqlCeCommand(sql, connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-        }
-
-        private static bool TableExists(SqlCeConnection connection, string table)
+                using (SqlCeTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string sql in commands)
+                    {
+                        ExecuteCommand(connection, transaction, sql);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows as part of the given transaction.
+        /// </summary>
+        private static void ExecuteCommand(SqlCeConnection connection, SqlCeTransaction transaction, string sql)
+        {
+            using (var command = new SqlCeCommand(sql, connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static bool TableExists(SqlCeConnection connection, SqlCeTransaction transaction, string table)
         {
             // Looks up the exact table name in INFORMATION_SCHEMA; any count above zero means the
-            // table exists.
-            using (var command = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @table", connection))
+            // table exists. The query belongs to the transaction, so that it takes account of
+            // tables created earlier in it.
+            using (var command = new SqlCeCommand(
+                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @table", connection, transaction))
             {
                 command.Parameters.AddWithValue("@table", table);
                 return Convert.ToInt32(command.ExecuteScalar()) > 0;
